While provisioning runs, the page shows a fixed sentence and a bar that loops regardless of real progress. The wizard gives up on a run after a set time, yet nothing on the page says how long the run has taken or how long it may still take. A user cannot tell a slow run from a stuck one, and the timeout message comes as a surprise. Show the elapsed time and the time limit beside the progress text, refreshed about once a second and starting from zero on every run. The limit and the outcomes stay as they are.

Today the progress display gets its text once, when ShowProgressInfo is called with true: strProvisionProgress formatted with the product name. Nothing in that branch changes it afterwards. The bar is no help either, since its own comment says it sweeps from 0 to 100 every 5 seconds without end, whatever the operation is doing. So after ten seconds and after a hundred the page looks exactly the same, although the monitor loop is counting towards a limit the whole time.

The number the user needs already exists. On each pass that does not finish, MonitorProvisionThreadProc computes ts, the time since startTime, compares it with TIMEOUT and then throws it away. The cheapest honest source for the display is that same value. A separate DispatcherTimer on the UI thread would also tick, but it would have its own start time and its own stop logic, and the time on screen could drift from the time that actually decides the timeout. I prefer one clock for both.

The monitor thread must not touch controls, so it has to hand the value over in the way it already hands over the outcome: a delegate passed to Dispatcher.BeginInvoke at Normal priority. I add a second delegate type taking a TimeSpan, and UpdateProgressText as its target. Because both kinds of call are queued from the same thread at the same priority, every time update is dispatched before the outcome of its run. No late tick can therefore write text back after the outcome handler has started, and a retry cannot receive a tick from the run before it.

The post goes after the timeout check, at the bottom of the loop. That keeps the displayed time from ever passing the limit: a pass with more than TIMEOUT seconds breaks out first and posts nothing. A pass that finds OperationFinished set also leaves before posting, so the outcome is not preceded by a pointless refresh. The sleep, the order of the two checks and the comparison itself stay as they are, so when a run counts as finished or timed out does not change.

For the wording I avoid a new sentence, because that would need a translated resource for every language. A suffix such as " (0:35 / 2:00)" reads the same everywhere and is simply appended to the existing formatted text. The limit is formatted from TIMEOUT rather than typed in, so changing the constant changes the display too. Custom format strings on TimeSpan only arrived with .NET 4, and I do not know that the project targets it, so a small FormatMinSec builds the minutes and two-digit seconds by hand.

Take a pass where ts is 35.4 seconds. Under the present lines the comparison is false, the loop goes round and the text block keeps its original sentence. Under the new lines the same pass posts 35.4 seconds and the text ends in "(0:35 / 2:00)". With ts at 121.2 seconds both versions set ret to timeout and break, and the new one posts nothing, so the last time seen is at or below the limit.

One edge case comes from startTime being wall-clock time. If the system clock is set back during a run, ts goes negative, and minus five seconds would print as "0:-05". UpdateProgressText treats anything below zero as zero, which is enough for a display; replacing the clock used for the timeout is a different matter and I leave it alone. Since the loop sleeps slightly more than a second per pass, the display may occasionally skip a second, which is harmless.

ShowProgressInfo calls UpdateProgressText with TimeSpan.Zero, so each run opens at "0:00" and never shows the previous run's time. A test should pin down FormatMinSec for 0, 35.4, 60 and 120 seconds, giving 0:00, 0:35, 1:00 and 2:00, and the clamp for a negative value. By hand, I still have to check that the text block is wide enough for the longer line in the wordier languages.

@@ -3,7 +3,8 @@
  * and reacts to how it ends. All state goes through the shared AmtProvisionWrapper returned by
  * GetWrapper(). If the wired NIC has no domain, OnActive starts activation and jumps to the last
  * page. Otherwise it shows the detected domains, and Next calls DoProvision, which starts the
- * operation and a background thread that polls it. That thread posts the outcome to UpdateUI
+ * operation and a background thread that polls it. That thread posts the elapsed time to
+ * UpdateProgressText and the outcome to UpdateUI
  * through the page Dispatcher, so every control change happens on the UI thread. UpdateUI turns
  * the wrapper's TaskError into a message box whose answer either reruns DoProvision or records
  * failure and jumps to the last page.
@@ -188,7 +189,8 @@
 
         /// <summary>
         /// Runs off the UI thread, so it touches no controls and only reads the wrapper's
-        /// OperationFinished flag.
+        /// OperationFinished flag. The elapsed time is posted to UpdateProgressText after every
+        /// pass that neither finishes nor times out.
         /// </summary>
         private void MonitorProvisionThreadProc()
         {
@@ -196,6 +198,7 @@
 
             // do sync on UI thread
             SyncOnUIThread sync = new SyncOnUIThread(UpdateUI);
+            SyncProgressOnUIThread syncProgress = new SyncProgressOnUIThread(UpdateProgressText);
 
             // Traced: each pass sleeps one second, checks OperationFinished, then checks elapsed
             // time. A run still unfinished at about 121 seconds gives timeout, while one that
@@ -219,6 +222,9 @@
                     ret = ProvisionEventType.timeout;
                     break;
                 }
+
+                // Same priority as the outcome below, so no time update can arrive after it.
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, syncProgress, ts);
             }
 
             // now notify UI thread to refresh
@@ -238,15 +244,15 @@
 
         /// <summary>
         /// When shown, the bar animates from 0 to 100 every 5 seconds, repeating without end, so it
-        /// moves regardless of real progress. Hiding sets Value to 0, clears the text and hides
-        /// both controls.
+        /// moves regardless of real progress. The text starts at zero elapsed time and is refreshed
+        /// by the monitor thread. Hiding sets Value to 0, clears the text and hides both controls.
         /// </summary>
         private void ShowProgressInfo(bool show)
         {
             if (show)
             {
                 this.tbProvInfo.Visibility = Visibility.Visible;
-                this.tbProvInfo.Text = string.Format(Properties.Resources.strProvisionProgress, CommonDef.IntelAmtName);
+                UpdateProgressText(TimeSpan.Zero);
                 this.progressBar1.Value = 0;
                 this.progressBar1.Visibility = Visibility.Visible;
 
@@ -262,6 +268,32 @@
                 this.progressBar1.Visibility = Visibility.Hidden;
                 this.tbProvInfo.Visibility = Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Matches UpdateProgressText's signature so Dispatcher.BeginInvoke can pass the elapsed
+        /// time to it on the UI thread.
+        /// </summary>
+        private delegate void SyncProgressOnUIThread(TimeSpan elapsed);
+        /// <summary>
+        /// Puts the elapsed time and the limit behind the progress text, e.g. "(0:35 / 2:00)".
+        /// </summary>
+        private void UpdateProgressText(TimeSpan elapsed)
+        {
+            // The system clock may be set back during a run.
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+
+            this.tbProvInfo.Text = string.Format(Properties.Resources.strProvisionProgress, CommonDef.IntelAmtName)
+                + " (" + FormatMinSec(elapsed) + " / " + FormatMinSec(TimeSpan.FromSeconds(TIMEOUT)) + ")";
+        }
+
+        // minutes and two-digit seconds, fractions are cut off
+        private static string FormatMinSec(TimeSpan ts)
+        {
+            return string.Format("{0}:{1:00}", (int)ts.TotalMinutes, ts.Seconds);
         }
 
         // true - succeed, false - failed
